When a nomball sits near the edge of the view, the averaging nursery camera backs away until it is visible, then starts forward again on the very next frame and loses it, so the shot can keep creeping back and forth. The camera should stay pulled back until all nomballs have remained in view for a short while. Pulling back should stay as prompt as it is now.

The slide from the anchor is driven by a single test repeated each frame. If all nomballs are in view, _offsetFromAnchor moves toward 0; otherwise it moves toward DISP_MAX, both at SPEED_OFFSET_MOVE. Nothing remembers what the previous frame decided. The distance at which the last nomball comes into view is therefore also the distance at which the camera begins to close in again, which is likely to push that nomball back out. With a nomball resting near that boundary, the target can keep flipping between 0 and 5, and the desired camera position flips with it. Position damping probably softens this on screen, but the desired position itself never settles.

I want the return to wait. A countdown is refilled to 1.5 seconds on every frame where some nomball is out of view, runs down while all are in view, and only when it is spent does the offset head back to 0. Slowing the return speed alone would still reverse direction on the first good frame, so it would shrink the wobble without giving the shot any rest. Loosening the visibility test with a margin would be another route, but that belongs to ActorDataNomball and may affect other users of it. A pause kept inside this mode is the smaller and safer choice. It does not promise a permanently still camera: if the nomballs stay put, the camera will still try to close in after each pause, and then back off again. That is acceptable, because it has to test whether there is room to return.

Take a frame time of 0.02 seconds, so one step is 0.04 units, and an offset of 1.00 with one nomball out of view. Both the present and the new logic go to 1.04. If everything is in view on the next frame, the present logic drops straight back to 1.00, while the new logic stays at 1.04 and the countdown falls from 1.5 to 1.48. Only after roughly 75 such frames does the offset start down. From a full pull-back of 5, the return takes 2.5 seconds today and will take about 4, pause included.

The countdown needs no reset when the mode starts again. The offset is zeroed at that point, so a leftover value can only hold the camera at 0, where it would be anyway, and a nomball going out of view refills the countdown regardless. I will say so beside the field, since the missing reset would otherwise look like an oversight. ControllerCamera builds this mode for NURSERY_AVERAGE_POS from the controller alone, and that construction is unaffected.

A test should pin down four things: the offset grows on the first frame a nomball is missing, even in the middle of a pause; it stays constant while the countdown runs; a nomball lost during the pause restarts the full 1.5 seconds; and the offset never leaves the range from 0 to 5. A case where every nomball is visible from the start should keep the offset at 0 throughout, as it does now.

@@ -86,7 +86,15 @@
 	private const float SPEED_OFFSET_MOVE = 2.0f;
 	private const float DISP_MAX = 5.0f;
 
+	// Seconds all nomballs have to stay in view before the camera starts back toward the anchor.
+	private const float TIME_HOLD_PULL_BACK = 1.5f;
+
 	private float _offsetFromAnchor;
+
+	// Seconds left before the camera may return. StartUse zeroes the offset, so a value left over
+	// from an earlier use can only hold the camera at the anchor and needs no reset.
+	private float _timeHoldRemaining;
+
 	private Vector3 _posCamDesired;
 	private Vector3 _posLookAtDesired;
 
@@ -170,14 +178,26 @@
 
 		bool areNomballsInView = ActorDataNomball.AreAllNomballsInView();
 		
-		// Moves 2 units per second toward 0 while all nomballs are in view and toward 5 otherwise,
-		// so a full pull-back takes 2.5 s.
-		_offsetFromAnchor = Mathf.MoveTowards
-		(
-			_offsetFromAnchor, 
-			( areNomballsInView ) ? 0.0f : DISP_MAX,
-			SPEED_OFFSET_MOVE * Time.deltaTime
-		); 
+		float dispStep = SPEED_OFFSET_MOVE * Time.deltaTime;
+
+		if( !areNomballsInView )
+		{
+			// Pulls back at once, 2 units per second toward 5, so a full pull-back takes 2.5 s.
+			// Every frame spent here restarts the hold.
+			_offsetFromAnchor = Mathf.MoveTowards( _offsetFromAnchor, DISP_MAX, dispStep );
+			_timeHoldRemaining = TIME_HOLD_PULL_BACK;
+		}
+		else if( _timeHoldRemaining > 0.0f )
+		{
+			// Keeps the offset as it is, so a nomball at the edge of the view does not make the
+			// camera reverse direction from one frame to the next.
+			_timeHoldRemaining -= Time.deltaTime;
+		}
+		else
+		{
+			// Returns to the anchor at the same speed once the hold has run out.
+			_offsetFromAnchor = Mathf.MoveTowards( _offsetFromAnchor, 0.0f, dispStep );
+		}
 		
 		// Places the camera behind the anchor on the line away from the look-at point: anchor (0,
 		// 0, 0), look-at (0, 0, 10) and offset 5 give (0, 0, -5).
